Adding a wire to the collection gets slower with every bundle it already holds, even when a whole series of wires runs between the same two stacks. A new bundle is appended at the end, so each further wire of that connection walks past all the others first. Consecutive wires for one source and sink stack should be cheap to add however many bundles exist, with the same bundle chosen as today. Two threads adding the first wires of one connection should end up in one bundle. Moving a bundle that already sits at the requested end should leave the list untouched.

The cost I care about sits in Add( Wire ). After updating the wire, it walks the list from the front and compares SourceStack and SinkStack of each bundle with those of the wire until one fits. If none fits, it makes a new bundle, puts the wire in it and appends the bundle to the list. Each step is reasonable, but together they work badly for the most natural input, a group of wires between the same two stacks.

The reason is where a new bundle lands. It goes to the end, so it is the very last one the next search reaches. The second wire of a fresh connection therefore tests every older bundle before it finds the one created a moment ago, and so does the third. The search always pays the maximum price exactly when the answer is the most predictable.

Take 40 bundles for other stack pairs, then 64 wires from one stack S to another stack T. Under the present lines the first wire tests 40 bundles and creates a new one at index 40. Each of the other 63 wires tests 41 bundles. That is 40 plus 2583, so 2623 stack comparisons. If the collection tries the bundle that took the previous wire first, the first wire still tests 40 and the other 63 need one test each, 103 in total. The wires end up in the same bundle both ways.

So I remember the last bundle that received a wire, together with its position. Before searching, Add checks that the position is still inside the list, that the same bundle is still there, and that it connects the stacks of the wire. Only if all three hold does it take the short way. In every other case it runs the full search as before, from the front, and remembers what it found or created.

The obvious alternative is a dictionary keyed by the stack pair. I decide against it because this class is a List of WireBundle and its inherited methods stay open to everyone. DSPConfiguration, for one, calls ControlWires.Add with a ready-made WireBundle, which goes straight to the inherited Add. A dictionary would miss such additions unless every inherited mutator were hidden, and a bundle can probably change its stacks as its wires change. A single remembered entry that is checked on each use has neither problem, because a stale one merely fails the check.

Searching from the back would also find a fresh bundle quickly, but it changes which bundle wins when two share a stack pair. Today the first in list order gets the wire, and I want to keep that. This is also why I store the position and not only the bundle. With X, A1, A2 in the list, where A1 and A2 share a pair, A1 is remembered at index 1. If X disappears, index 1 holds A2, the identity check fails, and the full search finds A1 at index 0, as it does today.

Reordering needs more care. With X, A1, Y, A2, moving X to the end and then A2 to the front gives A2, A1, Y, X. A1 is again at index 1, yet A2 now comes first and has to win. So both reorder methods drop the remembered bundle whenever they really move something. What remains is a caller that sorts or rearranges the list through the inherited methods while it also holds two bundles for one pair. In that case a wire could join the second one, which still connects the right stacks. I accept that.

Dropping the memory on every reorder call would be wasteful when the call achieves nothing, and those calls are wasteful already. Bringing the bundle at index 0 to the front removes it and inserts it again, so with 40 bundles 39 entries shift down and 39 shift back up for an identical list. I look up the index first and return at once if the bundle is already where it should be. A bundle that is absent is still inserted or appended, and one that is listed twice still loses only its first copy.

The check at the back has a trap. For an empty list IndexOf gives -1 and Count - 1 is also -1, so a plain comparison would take an absent bundle for one that is already last and never add it. The condition therefore requires a non-negative index as well. One side effect is worth knowing: a reorder call that changes nothing no longer invalidates a running enumeration of the list, whereas today the remove and insert do so. I see that as harmless, since the list really is the same.

The locking in Add has to change with this. At present the search holds the lock, releases it, and the new bundle is created outside any lock and appended under a second lock. In between, another thread can append a bundle for the same pair. That leaves duplicates, and duplicates are the one situation in which a remembered bundle is delicate. The position of the new bundle is also only known for sure if it is read under the same lock that appended it. So search, creation and insertion become one locked section, which also saves the second acquisition. Filling a new bundle then happens under the lock, but adding a wire to an existing bundle already does.

DeleteWire removes a bundle once its last wire is gone. The identity check would cope with the shifted positions, but the field would keep the removed bundle alive until the next successful add. I clear it there, inside the same lock. A caller that empties the list through an inherited method can still leave one bundle referenced for a while, and the next wire that is added replaces it.

The class is marked Serializable, so the two new fields must not get into stored data. I mark both as NonSerialized, and XML serialization of a list type writes its items rather than private fields. After loading, the remembered bundle is null and the first add does a normal search. PortWires creates a collection per key, so the extra memory is one reference and one integer for each, which is not worth worrying about.

The worst case is a strict alternation between two connections. The short check then fails each time on the stacks and the full search follows, so each wire costs one comparison more than today. That is a small price beside the search itself. The comparison moves into one private helper used by both the short check and the loop, so the two cannot drift apart on direction: a wire from T to S must not join the bundle from S to T just because that was the last one used.

Tests should pin down the choice of bundle more than the speed. Several wires for one pair must return the same bundle and leave Count up by one, and a wire in the opposite direction must get its own. The X, A1, Y, A2 sequence should send the next wire to A2 after the two moves. Deleting the last wire of a bundle and adding a wire for the same pair must give a new bundle that is in the list. For reordering, I would cover a bundle already first, one already last, an absent one, and an absent one with an empty list, which must hold exactly that bundle afterwards.

@@ -13,6 +13,17 @@
 	[Serializable()]
 	public partial class WireBundleCollection : List<WireBundle>
 	{
+
+		/** @brief Bundle that took the most recently added wire, null if none is remembered.
+
+		  Add(Wire) checks this bundle before it searches the list. It is only a shortcut and
+		  not part of the serialized data. */
+		[NonSerialized()]
+		private WireBundle lastUsedBundle;
+
+		/** @brief Position in the list at which lastUsedBundle was found or appended. */
+		[NonSerialized()]
+		private int lastUsedIndex;
 
 		/*****************************************************************************************/
 		/** @brief Filters all wire bundles that must be considered during autosizing. */
@@ -52,12 +63,23 @@
 		{
 			lock ( this )
 			{
-				// Remove returns false when the bundle is absent, so an unknown bundle is still
+				int index = this.IndexOf( wireBundle );
+				if ( index == 0 )
+				{
+					// already first, so no entry has to be shifted
+					return;
+				}
+
+				// The index is negative when the bundle is absent, so an unknown bundle is still
 				// inserted, and a bundle listed twice loses only its first copy.
-				this.Remove( wireBundle );
+				if ( index > 0 )
+				{
+					this.RemoveAt( index );
+				}
 				// Index 0 puts this bundle first in every later pass, which decides which bundle
 				// is handled first for movement directions.
 				this.Insert( 0, wireBundle );
+				ForgetLastUsedBundle();
 			}
 		} // ReorderToBeginOfList
 
@@ -73,10 +95,23 @@
 		{
 			lock ( this )
 			{
+				int index = this.IndexOf( wireBundle );
+				// In an empty list Count - 1 equals the index of an absent bundle, so the index
+				// must be checked for being valid, too.
+				if ( index >= 0 && index == this.Count - 1 )
+				{
+					// already last, so no entry has to be shifted
+					return;
+				}
+
 				// Same remove-then-append as at the front, so an absent bundle is added rather
 				// than ignored.
-				this.Remove( wireBundle );
+				if ( index >= 0 )
+				{
+					this.RemoveAt( index );
+				}
 				this.Add( wireBundle );
+				ForgetLastUsedBundle();
 			}
 		} // ReorderToEndOfList
 
@@ -105,6 +140,8 @@
 		  Wire to be added (and formerly attached to two Ports)
 
 		  Wire is detected to be part of an existing wire bundle by comparing source and sink stacks.
+		  The bundle that took the previous wire is compared first, as the wires of one connection
+		  tend to be added one after the other.
 
 		  @return 
 		  The bundle the wire was inserted, in any case whether it was created for this wire or added
@@ -117,40 +154,51 @@
 			// SinkStack.
 			wire.Update();
 
-			// check, if wire bundle already exists for stacks of given wire
-			lock ( this )
-			{
-				foreach ( WireBundle wireBundle in this )
-				{
-					// Direction counts: a wire from A to B never joins a bundle from B to A, so
-					// each direction gets its own bundle.
-					if ( wireBundle.SourceStack == wire.SourceStack
-						 && wireBundle.SinkStack == wire.SinkStack )
+			// Search and insertion share one lock, so no other thread can add a matching bundle
+			// in between and leave two bundles for the same stack pair.
+			lock ( this )
+			{
+				// The remembered bundle only counts while it is still at its position; callers may
+				// have changed the list by the inherited methods.
+				WireBundle candidate = lastUsedBundle;
+				if ( candidate != null
+					 && lastUsedIndex < this.Count
+					 && this[lastUsedIndex] == candidate
+					 && ConnectsStacksOfWire( candidate, wire ) )
+				{
+					candidate.Wires.Add( wire );
+					return candidate;
+				}
+
+				// check, if wire bundle already exists for stacks of given wire
+				for ( int index = 0; index < this.Count; index++ )
+				{
+					WireBundle wireBundle = this[index];
+					if ( ConnectsStacksOfWire( wireBundle, wire ) )
 					{
 						// add wire to existing bundle
 						wireBundle.Wires.Add( wire );
+						lastUsedBundle = wireBundle;
+						lastUsedIndex = index;
 
 						// The wire is added to the first bundle that matches, so at most one
 						// bundle gains it.
 						return wireBundle;
 					}
 				}
-			}
-
-			// no bundle found --> create a new one
-			WireBundle newWireBundle = new WireBundle();
-			// The new bundle is filled outside the lock; between the search and this point another
-			// thread could add a matching bundle, leaving two bundles for the same stack pair.
-			newWireBundle.Wires.Add( wire );
-
-			lock ( this )
-			{
+
+				// no bundle found --> create a new one
+				WireBundle newWireBundle = new WireBundle();
+				newWireBundle.Wires.Add( wire );
+
 				// This calls List.Add(WireBundle), not the Add(Wire) overload, because the
 				// argument is a WireBundle.
 				Add( newWireBundle );
-			}
-
-			return newWireBundle;
+				lastUsedBundle = newWireBundle;
+				lastUsedIndex = this.Count - 1;
+
+				return newWireBundle;
+			}
 		} // Add
 
 		/******************************************************************************************/
@@ -178,6 +226,8 @@
 						lock ( this )
 						{
 							Remove( parentWireBundle );
+							// do not keep the removed bundle alive
+							ForgetLastUsedBundle();
 						}
 					}
 
@@ -327,6 +377,33 @@
 			return null;
 		} // GetWireBundleById
 
+		/******************************************************************************************/
+		/**  @brief Checks, if a bundle connects the same stacks as a wire.
+
+		  Direction counts: a wire from A to B never joins a bundle from B to A, so each direction
+		  gets its own bundle.
+
+		  @return true if source stack and sink stack are both equal */
+		/******************************************************************************************/
+		private static bool ConnectsStacksOfWire( WireBundle wireBundle, Wire wire )
+		{
+			return wireBundle.SourceStack == wire.SourceStack
+				 && wireBundle.SinkStack == wire.SinkStack;
+		} // ConnectsStacksOfWire
+
+		/******************************************************************************************/
+		/**  @brief Drops the remembered bundle, so the next Add(Wire) searches the whole list.
+
+		  Must be called with the collection locked.
+
+		  @return void */
+		/******************************************************************************************/
+		private void ForgetLastUsedBundle()
+		{
+			lastUsedBundle = null;
+			lastUsedIndex = 0;
+		} // ForgetLastUsedBundle
+
 
 	} // WireBundleCollection
 }
